A logic graph settles which service nodes it drives at the moment it starts playing. A service node added to a running graph is never activated, reset or updated, and one taken out of it keeps being updated and stays active until the graph stops. Graphs edited or built up during play therefore behave differently from what they contain.

Make a playing graph follow its own nodes. From its next update, late update or fixed update, added service nodes should start as they would on play, removed ones should be deactivated and no longer driven, and driving should follow the current node order. Nodes that stay must not be restarted. Changes made while paused may wait until the graph runs again.

The comment at the top describes the present contract: play collects every `ServiceNodeBase` in node order, activates each one and resets the resettable ones, and the later callbacks reach only listed nodes. The comment in `OnStop` states the consequence outright: only nodes collected on play are deactivated, and nodes added afterwards are not touched. So `_ServiceNodes` is a snapshot of the graph at play time, and nothing in the update callbacks brings it up to date before they enumerate it.

That is harmless as long as the set of nodes is fixed during play. Once it is not, the snapshot is wrong in both directions. A newcomer sits in the graph but is missing from the list, so it never becomes active and no update loop reaches it. A node that has left is still in the list, so it goes on being called and keeps `IsActive` until the graph stops. The second case is the worse one, because a node that nobody can find in the graph any more still has effects.

Take a graph holding the start node, then service nodes A and B. Play gives the list A, B. While it runs, A is removed and C is added at the end. Under the present lines the list stays A, B: A is still updated, C is ignored, and stopping sets `IsActive` to false on A and B only. What I want is that the next update sees B, C, deactivates A, activates C and resets it if it is resettable, and leaves B running undisturbed.

The first design question is where to notice the change. Hooking the moment a node is added looks attractive, but `AddNode` is already called from this class's constructor, long before play, and I would have to check what the base graph offers for removal and for other ways its contents can change. Comparing the list with `NodeCount` and `GetNodeAt` needs none of that and catches every kind of change, including a reorder. It also moves the work to a known point, before a loop begins, instead of into the middle of whatever call happened to add the node.

The comparison therefore runs at the start of `OnUpdate`, `OnLateUpdate` and `OnFixedUpdate`. Doing it only in `OnUpdate` would be cheaper, but a node removed during an update would then still get its late update, and fixed updates could go on reaching it for a while. The price is that a node added during an update can receive a late or fixed update before its first ordinary update. I accept that, since it is already active and reset by then, and the receiver interfaces make no promise in this class about which callback comes first.

Since this runs every frame, the usual case has to be cheap. `IsServiceListCurrent` walks the graph once, matches each service node by reference against the next entry in the list, and returns false at the first difference or if the list has entries left over. It allocates nothing. For the unchanged graph with A and B, both entries match, two are counted, the list holds two, and `SyncServiceNodes` returns at once.

When something has changed, I build a new list instead of patching the old one. Walking the graph in order gives the correct sequence for free, where inserting and removing in place would need index bookkeeping. In the example the walk produces B, C as the current nodes and C as the only added one. The old list survives as a local, which makes it easy to find the nodes that left. It also means that a stop triggered during the hand-over clears only the new list and cannot disturb the loop running over the old one.

The order of the hand-over matters. Departed nodes are deactivated first, then all newcomers are activated, and only then are the resettable ones reset. The last two steps mirror what the top comment says about play, so a newcomer whose reset looks at another newcomer finds it active, just as it would have at the start. Nodes present in both lists are neither activated nor reset again. Restarting the whole graph on any change would have been far shorter, but it would wipe the state of every running node whenever one was added.

Activating or resetting a node runs code that this class does not control, and that code may stop the graph. Suppose D and E are added together and D's `Reset` stops the graph. Both are active at that point, `OnStop` deactivates them as listed nodes, and the top comment says the list is cleared. When the reset pass reaches E, `_ServiceNodes.Contains` is false and E is skipped. Without that test, a stop during activation would be followed by E being activated inside a stopped graph, with nothing left to switch it off.

After the hand-over, each update callback returns if `PlayState` is no longer `Playing`. For a stop this hardly matters, because the list is empty. For a pause it does: a newcomer that pauses the graph from its reset should not be followed by another node getting an update. It also means that if the graph has already left the playing state once the base call returns, no receiver is called in that pass, which fits the meaning of an update loop.

Pausing deserves a deliberate choice. Refreshing the list on resume before notifying receivers would tell a newcomer to resume although it was never told to pause, and would drop a removed node that is still waiting for its resume. I leave pause and resume working on the list as it stands. As updates probably do not run while paused, the two calls then go to the same nodes, and the first update loop after the resume does the hand-over. A node removed during a pause thus stays active until then, which the task allows.

`OnStop` needs no new code, but its comment becomes false, because listed nodes are no longer only those collected on play. A node added after the last update loop was never activated, so skipping it is right. A node removed in that same gap is still listed, so it is still deactivated. The top comment needs the same correction, and the field deserves a line saying what it now holds.

Elsewhere in the program, `LogicController` creates the graph with the parameterless constructor and editor code tests for the type. Neither depends on how the list is kept, and the new members are private.

Tests should use service nodes that record activation, resets and updates. I would pin the A, B, C example: A inactive and no longer updated, C activated and reset exactly once, B not reset again. Further cases are an unchanged graph over several updates causing no extra activation or reset, a reorder changing the call order without restarting anything, a node added while paused that sees neither pause nor resume and starts on the next update, and two newcomers where the first one's reset stops the graph and neither ends up active.

@@ -1,9 +1,10 @@
 /*
  * Top-level graph that starts with a single named start node and drives its service nodes while
  * playing. Play collects every ServiceNodeBase in node order, activating each one, then resets
- * those that are resettable; stop deactivates the collected nodes and clears the list. Pause,
- * resume, update, late update and fixed update each reach only listed nodes that implement the
- * matching receiver interface.
+ * those that are resettable; stop deactivates the listed nodes and clears the list. Each update,
+ * late update and fixed update first brings the list in line with the graph, starting service
+ * nodes added during play and deactivating removed ones. Pause, resume, update, late update and
+ * fixed update each reach only listed nodes that implement the matching receiver interface.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     [AssetGuid("")]
     internal class LogicGraph : NodeGraph
     {
+        // The service nodes being driven, in node order. Filled on play and rebuilt by
+        // SyncServiceNodes when the nodes of the graph change during play.
         private List<ServiceNodeBase> _ServiceNodes;
 
         public LogicGraph()
@@ -71,8 +74,8 @@
         {
             base.OnStop();
 
-            // Only nodes collected on play are deactivated; nodes added to the graph after play
-            // are not touched.
+            // Only listed nodes are deactivated. A node added since the last update loop was never
+            // activated, and a node removed since then is still listed, so neither is left active.
             foreach (var serviceNode in _ServiceNodes)
             {
                 serviceNode.IsActive = false;
@@ -86,7 +89,9 @@
             base.OnPause();
 
             // Unlike the update loops, pause and resume reach every listed receiver without
-            // checking the play state in between.
+            // checking the play state in between. They do not bring the list up to date either: a
+            // node added or removed around a pause is handled by the next update loop, so that a
+            // resume goes to the same receivers as the pause before it.
             foreach (var serviceNode in _ServiceNodes)
             {
                 if (serviceNode is IPauseReceiver pauseReceiver)
@@ -112,6 +117,11 @@
         protected override void OnUpdate()
         {
             base.OnUpdate();
+
+            // Starting an added node may itself stop or pause the graph, in which case no node is
+            // updated in this pass.
+            SyncServiceNodes();
+            if (PlayState != PlayState.Playing) return;
 
             foreach (var serviceNode in _ServiceNodes)
             {
@@ -131,6 +141,9 @@
         {
             base.OnLateUpdate();
 
+            SyncServiceNodes();
+            if (PlayState != PlayState.Playing) return;
+
             foreach (var serviceNode in _ServiceNodes)
             {
                 if (serviceNode is IRefreshable refreshable)
@@ -146,6 +159,9 @@
         {
             base.OnFixedUpdate();
 
+            SyncServiceNodes();
+            if (PlayState != PlayState.Playing) return;
+
             foreach (var serviceNode in _ServiceNodes)
             {
                 if (serviceNode is ISignalReceiver signalReceiver)
@@ -155,6 +171,80 @@
                     if (PlayState != PlayState.Playing) break;
                 }
             }
+        }
+
+        #endregion
+
+        #region service node tracking
+
+        // Brings the list in line with the nodes the graph holds now. Nodes that stay in the graph
+        // are neither activated nor reset again.
+        private void SyncServiceNodes()
+        {
+            if (IsServiceListCurrent()) return;
+
+            // A new list is built instead of changing the old one, so a stop during the steps below
+            // clears only the new list and leaves the enumeration of the old one intact.
+            var previousNodes = _ServiceNodes;
+            var currentNodes = new List<ServiceNodeBase>();
+            var addedNodes = new List<ServiceNodeBase>();
+
+            for (var i = 0; i < NodeCount; i++)
+            {
+                if (GetNodeAt(i) is ServiceNodeBase serviceNode)
+                {
+                    currentNodes.Add(serviceNode);
+                    if (!previousNodes.Contains(serviceNode))
+                    {
+                        addedNodes.Add(serviceNode);
+                    }
+                }
+            }
+
+            _ServiceNodes = currentNodes;
+
+            foreach (var serviceNode in previousNodes)
+            {
+                if (!currentNodes.Contains(serviceNode))
+                {
+                    serviceNode.IsActive = false;
+                }
+            }
+
+            // As on play, all added nodes are active before any of them is reset. A node that is no
+            // longer listed is skipped, because the graph was stopped by one handled before it.
+            foreach (var serviceNode in addedNodes)
+            {
+                if (_ServiceNodes.Contains(serviceNode))
+                {
+                    serviceNode.IsActive = true;
+                }
+            }
+
+            foreach (var serviceNode in addedNodes)
+            {
+                if (_ServiceNodes.Contains(serviceNode) && serviceNode is IResettable resettable)
+                {
+                    resettable.Reset();
+                }
+            }
+        }
+
+        // Runs before every update loop, so it only compares and allocates nothing.
+        private bool IsServiceListCurrent()
+        {
+            var matched = 0;
+            for (var i = 0; i < NodeCount; i++)
+            {
+                if (GetNodeAt(i) is ServiceNodeBase serviceNode)
+                {
+                    if (matched >= _ServiceNodes.Count) return false;
+                    if (!ReferenceEquals(_ServiceNodes[matched], serviceNode)) return false;
+                    matched++;
+                }
+            }
+
+            return matched == _ServiceNodes.Count;
         }
 
         #endregion
